The credentials dialog's title can disagree with what the dialog is asking for. Setting UsernameEnabled to false and then assigning Username leaves the old name in the title, so the user may be asked for the wrong account's password. If the form itself is disabled, UsernameEnabled reads false and an editable user box gets the password-only title. An editable dialog also has two slightly different titles, depending on whether UsernameEnabled was ever set. The title should depend only on name and setting, reading "Enter Username and Password" when editable. Assigning Username must not overwrite a caller's own title.

The title of this form is more than decoration. When the user box is locked, the title says whose password is wanted, and it quotes the name to do so. Today that text is composed in exactly one place, setData, and setData is reached only through the UsernameEnabled setter. The Username setter writes txtUser.Text and stops there. So the title is a snapshot of the name at the moment the box was locked or unlocked, not a description of the current name.

That makes the order of two property assignments matter. If a caller assigns Username = "bob" and then UsernameEnabled = false, the title reads Enter Password for "bob", which is right. If the same caller locks the box first and assigns the name afterwards, setData runs while the box is still empty, the title becomes Enter Password for "", and the later assignment puts bob in the box but not in the title. Object initialisers make the second order easy to write without noticing.

A form instance that is used twice has a worse version of the same problem. Suppose it is locked for bob and the caller then assigns Username = "alice" for the next prompt. Under the present lines the box says alice and the title still says Enter Password for "bob". Two names on one password prompt is the sort of mismatch that gets the wrong password typed. With the new lines the assignment recomposes the title, and it reads Enter Password for "alice".

There is a second, quieter cause in the same method. setData assigns txtUser.Enabled and then reads it back to choose the title. In Windows Forms the Enabled getter of a control does not return the control's own setting alone; it also returns false while the parent is disabled. So if the form is disabled when UsernameEnabled = true is assigned, the read gives false and the form takes the password-only title for a box that is in fact editable once the form is enabled again. The UsernameEnabled getter has the same flaw, because it returns txtUser.Enabled as well.

For that I keep the requested value in a field, usernameEnabled, which starts out true like the box itself. The setter stores it and passes it on to txtUser.Enabled, and both the getter and the title read the field. A caller can notice this: while the form is disabled, UsernameEnabled now answers with what was last set rather than false. I think that is what the property name promises, and with the form enabled the answer is the same as before.

The third mismatch is wording. InitializeComponent gives the form the title "Enter a Username and Password", while setData writes "Enter Username and Password" for an editable box. Assigning UsernameEnabled = true to a fresh form should change nothing, yet it drops an article from the title. If the title is to follow from the name and the setting alone, one state cannot have two titles. I settle on the wording setData already uses, since that is the one tied to the state, and bring the literal in InitializeComponent into line. A dialog whose UsernameEnabled is never touched therefore shows a title one word shorter.

The obvious small remedy is to have the Username setter call setData with the current enabled value. It would cure the stale name, but it has a side effect I do not want: every assignment to Username would then overwrite the title. Text is a public property of any form, and a caller may well set Text = "Log in" and then fill in Username. Today that title survives the assignment, because the setter never touches Text, and it should go on surviving.

So the form needs to know whether the title it currently carries is its own. I remember the last title it wrote in promptTitle, and the Username setter refreshes only when Text still equals that value. If the caller has put something else there, the comparison fails and the name goes into the box only. The UsernameEnabled setter stays unconditional, as it is now: assigning it always rewrites the title, even over one the caller has chosen. The comments say so, because the two setters differ on this point on purpose.

I considered subscribing to the TextChanged event of txtUser instead. It would also catch assignments, but it would run on every keystroke while the box is editable, when the name does not appear in the title at all. While the box is locked the user cannot type in it, so the property setter is the way a new name arrives from callers. The setter is the more direct place, and it needs no event wiring.

With the setter sharing the work, setData no longer has a useful shape. Its username parameter is only ever the text already in the box, written back to itself. I replace it with updateTitle, which takes nothing, reads the box and the field, writes Text and then records Text in promptTitle. Reading the value back from the form, rather than keeping the composed string, means the later comparison sets like against like. The constructor calls updateTitle once after InitializeComponent, so promptTitle holds a real title from the start.

Some cases stay as they are deliberately. Locking an empty box still gives Enter Password for "", until a name is assigned; I see no better text that the form could pick on its own. Assigning null to Username still goes straight to the text box, and the title is composed from what the box then returns, not from the raw value. A caller who happens to choose exactly the title the form last wrote is treated as not having chosen one, which seems harmless.

The tests worth having are short and need no visible window. Both orders of assigning "bob" and false should end with Enter Password for "bob", and assigning "alice" afterwards should change the title to match. A fresh form and one with UsernameEnabled set to true should carry the same title. With Text set to "Log in", assigning Username should leave it alone, locked or not, while assigning UsernameEnabled should replace it.

One more test should cover the disabled form: set Enabled to false on the form, assign UsernameEnabled = true, and check that the getter returns true and the title is Enter Username and Password. Under the present lines that gives false and a password-only title. What remains to be checked is whether anything in the program looks the window up by its old default title; that is unlikely for a modal prompt, but a quick search for the literal settles it.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that collects a user name and a masked password. Username and Password read and
- * write the text boxes directly, and OK and Cancel close the dialog with the matching
- * DialogResult.
+ * write the text boxes, and OK and Cancel close the dialog with the matching DialogResult.
+ *
+ * The title follows from the user name and UsernameEnabled alone, in whichever order the two are
+ * set. A title that the caller puts on the form stays until UsernameEnabled is next set.
  */
 using System;
 using System.Drawing;
@@ -20,10 +22,26 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
+        // The value last given to UsernameEnabled. txtUser.Enabled cannot stand in for it, since
+        // a control also reports itself as disabled while the form around it is disabled.
+        private bool usernameEnabled = true;
+
+        // The title that updateTitle last put on the form. While this.Text is anything else, the
+        // caller has chosen a title of its own.
+        private string promptTitle;
+
         public string Username
         {
             get { return txtUser.Text; }
-            set { txtUser.Text = value; }
+            set
+            {
+                txtUser.Text = value;
+
+                // The title names the user while the box is disabled, so a new name has to
+                // reach the title as well. A title chosen by the caller is left alone.
+                if (this.Text == promptTitle)
+                    updateTitle();
+            }
         }
 
 		public string Password
@@ -34,27 +52,36 @@
 
         public bool UsernameEnabled
         {
-            get { return txtUser.Enabled; }
-            // Goes through setData, which rewrites the current text and retitles the form;
-            // disabling the box for user bob gives the title Enter Password for "bob".
-            set { setData(txtUser.Text, value); }
+            get { return usernameEnabled; }
+            // Always retitles the form, even over a title chosen by the caller; disabling the
+            // box for user bob gives the title Enter Password for "bob".
+            set
+            {
+                usernameEnabled = value;
+                txtUser.Enabled = value;
+                updateTitle();
+            }
         }
 
-        private void setData(string username, bool enabled)
+        // Composes the title from the current user name and the UsernameEnabled setting. Both
+        // setters end up here, so the order in which a caller uses them does not matter.
+        private void updateTitle()
         {
-            txtUser.Text = username;
-            txtUser.Enabled = enabled;
-
-            // The title follows the box's Enabled state; until UsernameEnabled is set, the form
-            // keeps the title set by InitializeComponent.
-            if (!txtUser.Enabled)
+            if (!usernameEnabled)
                 this.Text = String.Format("Enter Password for \"{0}\"", txtUser.Text);
             else
                 this.Text = "Enter Username and Password";
+
+            // Read back from the form, so that the Username setter compares like with like.
+            promptTitle = this.Text;
         }
 
         public UserSelectorForm(){
 			InitializeComponent();
+
+			// Records the starting title as the form's own, so that setting Username can tell it
+			// from a title chosen by the caller.
+			updateTitle();
 		}
 
 
@@ -136,7 +163,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "UserSelectorForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            this.Text = "Enter a Username and Password";
+            this.Text = "Enter Username and Password";
 			ResumeLayout(false);
             PerformLayout();
         }
